The timer text in the surprise gift popup misstates how long a reward lasts. A reward of one day and one hour is shown as one day only, and any reward shorter than an hour is shown as zero hours, which looks like an expired gift.

Rewards that last at least a day should show their remaining whole hours next to the days, and a reward with less than an hour should show one hour. Durations that are already shown fully must read as before, using the existing localized texts. Tests should also be able to read the timer text displayed in each slot.

The popup turns a reward's duration into text in TicksToTimerText, which takes a number of seconds, builds a TimeSpan and picks exactly one unit. If time.Days is below 1, it resolves the hour template for time.Hours. Otherwise it resolves the day template for time.Days. Whatever the chosen unit does not cover is lost.

That loss shows in two ways. With 90000 seconds, Days is 1 and Hours is 1, so the method takes the day branch and formats the day template with "1", and the extra hour never reaches the player. With 1800 seconds, Days is 0 and Hours is 0, so the hour template is formatted with "0". A reward that is worth half an hour therefore reads as worth nothing, which is the worse of the two cases because it looks like a bug or an expired gift.

The cause is the same in both cases: the method chooses a unit first and only then looks at the count. I want the reverse order. The duration should be split into whole days and whole hours, the units with a positive count should be kept, and each kept unit should be rendered with its own plural text. For 90000 seconds this gives the day text for 1 followed by the hour text for 1, separated by a space. With English templates that would probably read something like "1 day 1 hour".

For durations under an hour, the honest answer would be minutes, but the popup has plural texts for days and for hours only. Adding minutes needs new localized nodes in the scene, and the code cannot supply those by itself. I therefore use the smallest unit that has texts and show a count of 1 for any positive duration that contains no whole unit. This overstates 1800 seconds by half an hour, but it is much closer to the truth than zero.

I considered putting "<1" or a decimal such as "0.5" into the hour template, since the count is already passed to string.Format as a string. I rejected both. The slot texts are BitmapTextNode instances, so the extra characters would depend on which glyphs the font contains, and a fractional count also raises the question of which plural category applies. A plain whole number avoids both problems.

I also considered rounding every duration up to the next hour, so that 5400 seconds would read as two hours. That would change texts that are acceptable today and would promise more than the reward gives. Truncation therefore stays as it is: 5400 seconds still gives an hour count of 1. The minimum applies only when no unit has a positive count and the duration is greater than zero.

The smallest possible change would be a third branch in TicksToTimerText, but the method would then hold three nearly identical resolve-and-format lines. I prefer a private nested class, TimerTextFormatter, with a table of units ordered from largest to smallest. Each TimerUnit pairs a template key with a function that reads the matching TimeSpan component. If minute texts ever arrive in the scene, supporting them means one more table entry, and the fallback unit moves along with it because it is taken from the end of the table.

One detail of the existing call matters here. InitFromArt and Resolve are chained in a single expression, and the name InitFromArt suggests that the resolver may be re-initialised in place and returned. Whether it is would have to be checked, but a combined text now uses the resolver twice, once with the day key and once with the hour key. If I prepared both first and resolved them afterwards, the day text could come from the hour templates. So each part is initialised, resolved and formatted completely before the next one starts.

The formatter takes the resolver and _txtTimerDictionary in its constructor. The popup's constructor already relies on InitializeComponents having filled the node fields, because it passes _leftReward and its text nodes to the first slot wrapper, so reading _txtTimerDictionary at that point adds no new assumption about ordering. The formatter is created before either LevelMapSurpriseGiftItem, and both receive its Format method. That method has the same signature as TicksToTimerText, a long in and a string out, so the method group converts to the same delegate type. TicksToTimerText then has no purpose left and can go, along with a name that says ticks where the argument is seconds.

The edge cases follow from the split. At 86400 seconds Days is 1 and Hours is 0, so the hour part is skipped and only the day text appears, as it does today. The same holds for 259200 seconds, which stays at three days without a trailing zero-hours part. At 7200 seconds only the hour part has a positive count, so the text is the hour template for 2, again unchanged. At exactly zero seconds nothing is positive and the duration is not greater than zero, so the hour count of 0 is still shown.

Negative input probably never reaches the popup, but I do not want to alter it by accident. Today -3600 seconds has Days below 1 and gives the hour text for -1. Under the new rules no unit has a positive count, the minimum does not apply because the duration is not above zero, and the fallback reads Hours from the same TimeSpan. The result is the hour text for -1 again, so the minimum of one hour touches only durations between one second and 3599 seconds.

Nothing changes for code that creates the popup. The type is registered with the container builder and produced by a scenes factory as an ILevelMapSurpriseGiftView, and the constructor keeps its three parameters in the same order. The visible difference is the text itself, which is now longer when both units appear. Whether the longer text fits the timer node in every language still has to be checked in the scene, because nothing in this class measures it.

The popup already exposes the displayed text of the plural nodes through properties based on TextHelpers.GetVisualText, but the region has no such property for the timer text that a slot actually shows. Since the final text can now combine two templates, reading a single template node no longer tells a test what the player sees. I therefore add one read-back property per slot, LeftRewardTimerText and RightRewardTimerText, in the same style.

A test should pin the boundaries and not just typical values. With a stub resolver that returns a recognisable template per key, 90000 seconds should give the day part for 1 and then the hour part for 1, in that order. Both 1800 and 3599 seconds should give the hour part for 1, and 0 seconds the hour part for 0. Values of 5400, 7200, 86400 and 259200 seconds should give the same text as today. A stub that keeps only its latest key would additionally protect the order of InitFromArt and Resolve.

@@ -5,9 +5,11 @@
  * collect button click and the scene's "startAnimation" event to CollectClicked and
  * RewardsDisplayed. Show, OpenSingleGift and OpenTwoGifts post named events to the popup node's
  * state machine, and ClosePopup ends the popup without a result value. Timer texts come from
- * plural-form templates stored in the scene and are chosen by a day or hour count.
+ * plural-form templates stored in the scene. TimerTextFormatter splits a duration into whole days
+ * and hours, resolves one template per unit that is present and joins the results.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne.MVC;
 using Monosyne;
 using Monosyne.Components;
@@ -29,10 +31,10 @@
     public class LevelMapSurpriseGiftPopup : PopupV3<Unit>, ILevelMapSurpriseGiftView
     {
         /// <summary>
-        /// Used only by TicksToTimerText to resolve the plural timer templates; it is assigned at
-        /// the start of the constructor body.
-        /// </summary>
-        private readonly IPluralTextResolver _textResolver;
+        /// Builds the timer texts of both slots from the plural templates in the scene; it is
+        /// assigned at the start of the constructor body.
+        /// </summary>
+        private readonly TimerTextFormatter _timerTextFormatter;
 
         #region ILevelMapSurpriseGiftView
 
@@ -114,23 +116,22 @@
             IPluralTextResolver textResolver) : base(node, contentManager)
         {
             // The body reads node fields such as _leftReward and _btnCollectSurprise, so
-            // InitializeComponents must already have filled them when it runs. _textResolver, by
-            // contrast, is set only here, before anything that can call TicksToTimerText.
-            _textResolver = textResolver;
+            // InitializeComponents must already have filled them when it runs. The same holds for
+            // _txtTimerDictionary, which the formatter keeps as the source of its templates.
+            _timerTextFormatter = new TimerTextFormatter(textResolver, _txtTimerDictionary);
 
             // Each slot gets its own reward node plus its coins, gems and timer text nodes.
-            // TicksToTimerText is passed as a delegate, and _textResolver is already assigned
-            // whenever the item calls it.
+            // Both slots share one formatter, whose Format method is passed as a delegate.
             _mainReward = new LevelMapSurpriseGiftItem(_leftReward,
                 _leftRewardtxtCoins,
                 _leftRewardtxtGems,
                 _leftRewardtxtTimerBase,
-                TicksToTimerText);
+                _timerTextFormatter.Format);
             _secondReward = new LevelMapSurpriseGiftItem(_rightReward,
                 _rightRewardtxtCoins,
                 _rightRewardtxtGems,
                 _rightRewardtxtTimerBase,
-                TicksToTimerText);
+                _timerTextFormatter.Format);
 
             // The handler is attached here and detached by the DisposableSource given to
             // AddOwnership, which ties the subscription to the popup's lifetime.
@@ -155,30 +156,6 @@
         private void OnBtnCollectSurpriseClicked()
         {
             CollectClicked();
-        }
-
-        /// <summary>
-        /// Turns a duration in seconds into localized timer text, using hours below one full day
-        /// and days from one day up. Only the whole-unit component is shown. For example, 7200
-        /// gives Days 0 and Hours 2, so the hour template for 2 is formatted with "2". 5400 (1.5 h)
-        /// gives Hours 1, 1800 gives Hours 0, and 90000 (1 day 1 h) gives Days 1 and the day
-        /// template, dropping the extra hour.
-        /// </summary>
-        private string TicksToTimerText(long seconds)
-        {
-            var time = TimeSpan.FromSeconds(seconds);
-            // Days < 1 means under 86400 seconds; in that range Hours (0 to 23) equals the whole
-            // number of hours.
-            if (time.Days < 1)
-            {
-                // The key prefix matches the txtTimer_hour_ nodes under #texts, which hold one
-                // text per plural category (zero, one, two, few, many, other). Resolve receives
-                // the hour count, and its result is used as the format string for that same count.
-                return string.Format(_textResolver.InitFromArt(_txtTimerDictionary, "txtTimer_hour_{0}").Resolve(time.Hours), time.Hours.ToString());
-            }
-            // Day branch with the txtTimer_day_ texts. For example, 259200 seconds gives Days 3,
-            // and the day template resolved for 3 is formatted with "3".
-            return string.Format(_textResolver.InitFromArt(_txtTimerDictionary, "txtTimer_day_{0}").Resolve(time.Days), time.Days.ToString());
         }
 
         #endregion Constructors
@@ -258,7 +235,7 @@
         public BitmapTextNode _txtUnboxIt;
         /// <summary>
         /// One text node per plural category for days and for hours; their ids share the prefixes
-        /// of the keys used in TicksToTimerText.
+        /// of the template keys listed in TimerTextFormatter.Units.
         /// </summary>
         public BitmapTextNode _txtTimer_day_zero;
         public BitmapTextNode _txtTimer_day_one;
@@ -387,6 +364,13 @@
         #region Properties
 
         /// <summary>
+        /// The timer text a slot currently displays. It can combine a day and an hour template, so
+        /// it cannot be derived from a single plural timer node below.
+        /// </summary>
+        public string LeftRewardTimerText => TextHelpers.GetVisualText(_leftRewardtxtTimerBase);
+        public string RightRewardTimerText => TextHelpers.GetVisualText(_rightRewardtxtTimerBase);
+
+        /// <summary>
         /// Each property reads back the displayed text of one plural timer node through
         /// TextHelpers.GetVisualText.
         /// </summary>
@@ -403,5 +387,147 @@
         public string TxtTimerHourManyText => TextHelpers.GetVisualText(_txtTimer_hour_many);
         public string TxtTimerHourOtherText => TextHelpers.GetVisualText(_txtTimer_hour_other);
         #endregion Properties
+
+        #region Timer text
+
+        /// <summary>
+        /// Turns a duration in seconds into localized timer text made of whole days and whole
+        /// hours. Units with a count of zero are left out, and minutes and seconds are dropped.
+        /// For example, 7200 gives the hour text for 2, 259200 gives the day text for 3, and 90000
+        /// (1 day 1 h) gives the day text for 1 followed by the hour text for 1.
+        /// </summary>
+        private sealed class TimerTextFormatter
+        {
+            /// <summary>
+            /// Stands between the day text and the hour text when both are shown.
+            /// </summary>
+            private const string PartSeparator = " ";
+
+            /// <summary>
+            /// The units the scene has plural texts for, from largest to smallest, which is also
+            /// the order in which their texts are displayed.
+            /// </summary>
+            private static readonly TimerUnit[] Units =
+            {
+                new TimerUnit("txtTimer_day_{0}", time => time.Days),
+                new TimerUnit("txtTimer_hour_{0}", time => time.Hours)
+            };
+
+            /// <summary>
+            /// Used when a duration holds no whole unit at all. Declared after Units because static
+            /// fields are initialized in textual order.
+            /// </summary>
+            private static readonly TimerUnit SmallestUnit = Units[Units.Length - 1];
+
+            private readonly IPluralTextResolver _textResolver;
+            private readonly ContainerNode _timerDictionary;
+
+            public TimerTextFormatter(IPluralTextResolver textResolver, ContainerNode timerDictionary)
+            {
+                _textResolver = textResolver;
+                _timerDictionary = timerDictionary;
+            }
+
+            /// <summary>
+            /// Passed to both reward slots as their timer text delegate.
+            /// </summary>
+            public string Format(long seconds)
+            {
+                var texts = new List<string>();
+                foreach (var part in Split(TimeSpan.FromSeconds(seconds)))
+                {
+                    texts.Add(FormatPart(part));
+                }
+                return string.Join(PartSeparator, texts);
+            }
+
+            /// <summary>
+            /// Returns one part per unit with a positive count. The result is never empty: without
+            /// such a unit it holds the smallest unit alone.
+            /// </summary>
+            private static List<TimerPart> Split(TimeSpan time)
+            {
+                var parts = new List<TimerPart>();
+                foreach (var unit in Units)
+                {
+                    var count = unit.CountIn(time);
+                    if (count > 0)
+                    {
+                        parts.Add(new TimerPart(unit, count));
+                    }
+                }
+
+                if (parts.Count == 0)
+                {
+                    parts.Add(new TimerPart(SmallestUnit, GetSmallestUnitCount(time)));
+                }
+                return parts;
+            }
+
+            /// <summary>
+            /// Called only when no unit has a positive count. A positive duration is then shorter
+            /// than the smallest unit and is shown as 1, because 0 would read as an expired reward.
+            /// Zero and negative durations keep their actual count.
+            /// </summary>
+            private static int GetSmallestUnitCount(TimeSpan time)
+            {
+                return time > TimeSpan.Zero ? 1 : SmallestUnit.CountIn(time);
+            }
+
+            /// <summary>
+            /// Resolves the template for the part's count and formats it with that same count.
+            /// </summary>
+            private string FormatPart(TimerPart part)
+            {
+                // InitFromArt and Resolve stay in one expression, so that the resolver is never
+                // initialized for the next unit before this unit's template has been read.
+                var template = _textResolver.InitFromArt(_timerDictionary, part.Unit.TemplateKey).Resolve(part.Count);
+                return string.Format(template, part.Count.ToString());
+            }
+
+            /// <summary>
+            /// A time unit together with the key pattern of its plural texts in the scene.
+            /// </summary>
+            private sealed class TimerUnit
+            {
+                private readonly Func<TimeSpan, int> _countSelector;
+
+                public TimerUnit(string templateKey, Func<TimeSpan, int> countSelector)
+                {
+                    TemplateKey = templateKey;
+                    _countSelector = countSelector;
+                }
+
+                /// <summary>
+                /// The placeholder in the key stands for the plural category, not for the count.
+                /// </summary>
+                public string TemplateKey { get; }
+
+                /// <summary>
+                /// The unit's own component of the duration, without what larger units cover.
+                /// </summary>
+                public int CountIn(TimeSpan time)
+                {
+                    return _countSelector(time);
+                }
+            }
+
+            /// <summary>
+            /// One displayed piece of a duration, such as 1 day or 5 hours.
+            /// </summary>
+            private sealed class TimerPart
+            {
+                public TimerPart(TimerUnit unit, int count)
+                {
+                    Unit = unit;
+                    Count = count;
+                }
+
+                public TimerUnit Unit { get; }
+                public int Count { get; }
+            }
+        }
+
+        #endregion Timer text
     }
 }
